When a fast vehicle smashes through a gate, the gate sprite disappears on the very next frame and only the effects remain, so the break reads as a pop rather than a gate breaking. The gate should visibly come apart: its sprite should split into two halves that slide away from each other along the gate and fade out over about a second while the effects play. The gate should count as finished only once that fade is over and no effect is active, whether it lies flat or is turned a quarter turn.

Today the break has two visual states only. Before Trigger, Draw renders the whole tile from sourceRect at position with rotation and origin. From the moment Trigger sets isExploding, Draw skips the sprite and calls only effects.DrawAll. The gate therefore vanishes on the frame it is hit, and the effects spawned along it are left to fill the space. Nothing shows the gate itself breaking.

There is already a timer meant for this: Trigger sets fadeTimer to 1 and Update counts it down by a every call while it is above zero. Yet nothing reads its value except one check, whether it still equals exactly 1.0, used to disable the body on the first Update after triggering. So the countdown runs and affects nothing. Since a is subtracted from a value of 1 alongside speeds in pixels per second, it is probably the frame time in seconds, which makes fadeTimer a one-second fade that is never drawn.

The plan is to give that timer a job. While exploding, Draw renders the tile as two halves, a left one and a right one cut across the tile's width. Each is drawn with alpha equal to the fraction of the fade left, and each is pushed outward along the gate by a distance that grows as the fade runs down. The effects are then drawn on top, so the shards appear to come from the breaking halves.

Placing the halves needs care, because the gate is drawn rotated about its centre. I compute leftHalfRect and rightHalfRect once in the constructor. halfWidth is sourceRect.Width / 2 in integer division, and the right half takes what remains, so odd widths lose no column. The left half keeps the existing origin, which is the tile centre measured from the tile's top-left corner and so also from the left half's top-left. The right half needs rightHalfOrigin, which is origin.X minus halfWidth with the same Y. With those origins both halves drawn at position with the same rotation land exactly where the whole sprite was. At the start of the fade the picture therefore does not jump, and the cut is seamless.

For the direction of separation I store splitAxis, the screen direction of the sprite's own width, and set it in the two constructor branches next to where rotation is decided. Flat, rotation stays zero and the axis is (1, 0). Turned, rotation is -1.5707964, and XNA rotates clockwise on screen for positive angles, so the sprite's +X ends up pointing to screen -Y and the axis is (0, -1). I could compute it in Draw with cosine and sine of rotation, but that needs a System import for Math and gives tiny non-zero components. The two branches already know the answer exactly, so setting it there is simpler.

The offset is (1 - remaining) * sourceRect.Width * SplitFraction along splitAxis, where remaining is fadeTimer / FadeDuration clamped to the range 0 to 1 with MathHelper.Clamp. The left half moves by minus that offset and the right half by plus it. The tint is Color.White * remaining, which under XNA's premultiplied alpha fades the texture evenly. If remaining is zero or below, DrawHalves returns before drawing anything. This matters because fadeTimer can overshoot below zero on the last decrement, and an alpha of zero would only waste two draw calls.

An example with a 64-pixel-wide tile and SplitFraction 0.25 makes this concrete. Half a second after the hit, fadeTimer is 0.5 and remaining is 0.5. Each half is shifted 0.5 * 64 * 0.25 = 8 pixels, so there is a 16-pixel gap, and both halves are drawn at half opacity. At the end of the fade each half has moved 16 pixels and is fully transparent. Under the current lines, the same half-second mark shows no gate at all, only effects.

With fadeTimer now driving the picture, its start value becomes a tuning knob. That is why I name it FadeDuration and let Trigger assign it. It also exposes how fragile the body-disabling check is. If someone later sets FadeDuration to 0.6, the test for fadeTimer == 1.0 never holds and the body is never disabled, so the static box would stay solid in the middle of a gate that looks broken. I replace the equality with an isBodyDisabled flag that the first exploding Update sets after calling body.Enabled = false. Under the present value the behaviour is the same, since the body is still disabled on the first Update after Trigger. It just no longer depends on an exact float comparison.

The end condition has to change too. Today isExploding clears as soon as effects.ActiveCount reaches zero, and on that same Update the tail of the method sets IsEnabled to false. If the effects finish before the one-second fade, the halves would be cut off mid-fade. So isExploding now clears only when ActiveCount is zero and fadeTimer has reached zero or below. Callers will notice that a gate whose effects die out early stays enabled until the fade ends, at most FadeDuration after the first Update. When the effects outlast the fade, the timing is unchanged. I do not yet know how long the pooled effects run, so which case is common still has to be checked.

A corner case is Draw running before any Update after Trigger. That can happen if the collision fires during the physics step and the frame is drawn before the gate's next Update. Then fadeTimer is exactly FadeDuration, remaining is 1, the offset is zero and the halves match the whole sprite. The first frame looks identical to the untouched gate, which is the point. Trigger being public also means it could be called twice. A second call resets fadeTimer and respawns the effects, and isBodyDisabled stays true, which is correct because the body is already disabled.

Several comments become false and have to be mended. The class header says Update disables the body, runs the effects until none are active and then clears IsEnabled, and it needs to describe the halves and the joint end condition. The summary on fadeTimer describes it as exactly 1 and as the trigger for disabling the body. The comment in Update about exact equality on the first call goes away with the check itself, and the comment in Draw saying only the effects are drawn while exploding is replaced.

I leave several things alone: OnGateCollision and its 600 pixels-per-second threshold, the body shapes and positions, Reset, and the non-exploding branch of Draw. The constructor signature is also unchanged, so the level loader's call with a position and a parsed bool still compiles and builds the same body. The new fields are private, and the only added method, DrawHalves, is private.

A test should pin down a few things. After Trigger, the first Update disables the body regardless of what FadeDuration is. With a stub effect pool that empties at once, IsEnabled stays true until the accumulated a passes FadeDuration and is false on the Update where fadeTimer first drops to zero or below. It is also worth checking that the two halves' source rectangles together cover sourceRect exactly for an odd width, and that for the turned gate the computed offset moves the halves along screen Y, not X.

@@ -2,8 +2,9 @@
  * Breakable gate made of a static Farseer rectangle and a sprite, lying flat or turned a quarter
  * turn. A player vehicle that hits it faster than 600 pixels per second triggers it. Trigger plays
  * a sound and spawns seven effects along the gate. Update then disables the body on its next call,
- * runs the effects until none are active, and finally clears IsEnabled. Slower contacts collide
- * normally with restitution 0.7.
+ * and the sprite splits into two halves that slide apart along the gate and fade out over
+ * FadeDuration seconds while the effects run. IsEnabled is cleared once the fade is over and no
+ * effect is active. Slower contacts collide normally with restitution 0.7.
  */
 using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
@@ -21,10 +22,23 @@
   private Rectangle sourceRect;
   private EffectPool effects;
   /// <summary>
-  /// Trigger sets it to exactly 1; the body is disabled only while it still equals 1, which is the
-  /// first Update after triggering.
+  /// Seconds left of the break-apart fade. Trigger sets it to FadeDuration and Update counts it
+  /// down; the halves are fully opaque at FadeDuration and invisible at zero or below.
   /// </summary>
   private float fadeTimer;
+  /// <summary>Length of the break-apart fade in seconds.</summary>
+  private const float FadeDuration = 1f;
+  /// <summary>
+  /// How far each half has slid at the end of the fade, as a fraction of the tile's width.
+  /// </summary>
+  private const float SplitFraction = 0.25f;
+  /// <summary>Set by the first Update after triggering, once the body has been disabled.</summary>
+  private bool isBodyDisabled;
+  private Rectangle leftHalfRect;
+  private Rectangle rightHalfRect;
+  private Vector2 rightHalfOrigin;
+  /// <summary>Screen direction of the sprite's width, along which the halves separate.</summary>
+  private Vector2 splitAxis;
   private bool isExploding;
   private bool isRotated;
   /// <summary>
@@ -39,6 +53,12 @@
     this.sourceRect = OptionsScreen.ShallowMaterial.GetTileByName(StringTable.a(68815339)).SourceRectangle;
     // Centring the origin makes the sprite rotate about its middle.
     this.origin = new Vector2((float) ((double) (int) this.sourceRect.Width * 0.5), (float) ((double) (int) this.sourceRect.Height * 0.5));
+    // Halves for the break-apart animation. Both keep the gate centre as their origin, so drawn at
+    // the gate position they line up with the whole sprite before they start to separate.
+    int halfWidth = this.sourceRect.Width / 2;
+    this.leftHalfRect = new Rectangle(this.sourceRect.X, this.sourceRect.Y, halfWidth, this.sourceRect.Height);
+    this.rightHalfRect = new Rectangle(this.sourceRect.X + halfWidth, this.sourceRect.Y, this.sourceRect.Width - halfWidth, this.sourceRect.Height);
+    this.rightHalfOrigin = new Vector2(this.origin.X - (float) halfWidth, this.origin.Y);
     this.position = a;
     if (b) {
       // In the turned case width and height are swapped and pixels are divided by 16. The box is
@@ -48,9 +68,12 @@
       this.body.Position = new Vector2(a.X / 16f, (float) (((double) a.Y + (double) (int) this.sourceRect.Width * 0.25) / 16.0));
       // -π/2 turns the sprite to line up with the swapped box.
       this.rotation = -1.5707964f;
+      // After the quarter turn the sprite's width runs up the screen.
+      this.splitAxis = new Vector2(0.0f, -1f);
     } else {
       this.body = (Body) BodyFactory.CreateRectangle(BombAvoiderGame.physicsWorld, (float) ((double) (int) this.sourceRect.Width / 16.0 / 2.0), (float) ((double) (int) this.sourceRect.Height / 16.0), 1f, Microsoft.Xna.Framework.Vector2.Zero);
       this.body.Position = new Vector2((float) (((double) a.X + (double) (int) this.sourceRect.Width * 0.25) / 16.0), a.Y / 16f);
+      this.splitAxis = new Vector2(1f, 0.0f);
     }
     this.body.BodyType = BodyType.Static;
     this.body.CollisionCategories = Category.Cat30;
@@ -91,22 +114,22 @@
         this.effects.Spawn(new Microsoft.Xna.Framework.Vector2(this.position.X, (float) ((double) this.position.Y - (double) (int) this.sourceRect.Width * 0.5 + (double) this.sourceRect.Width * 0.170000001788139 * (double) (index - 1))), index, StringTable.a(68815359));
       }
     }
-    this.fadeTimer = 1f;
+    this.fadeTimer = MovingGate.FadeDuration;
     this.isExploding = true;
   }
 
   public override void Update(float a) {
     if (this.isExploding) {
-      // Exact equality holds only on the first Update, because the decrement comes after this
-      // check.
-      if ((double) this.fadeTimer == 1.0)
+      if (!this.isBodyDisabled) {
         this.body.Enabled = false;
+        this.isBodyDisabled = true;
+      }
       if ((double) this.fadeTimer > 0.0)
         this.fadeTimer -= a;
       this.effects.UpdateAll(a);
-      // Once every effect has finished, isExploding is cleared and the lines below disable the
-      // gate.
-      if (this.effects.ActiveCount == 0)
+      // Once every effect has finished and the halves have faded out, isExploding is cleared and
+      // the lines below disable the gate.
+      if (this.effects.ActiveCount == 0 && (double) this.fadeTimer <= 0.0)
         this.isExploding = false;
     }
     if (!this.isTriggered || this.isExploding)
@@ -116,11 +139,25 @@
 
   public override void Draw(float a, SpriteBatch b) {
     if (this.isExploding) {
-      // While the gate is exploding only the effects are drawn, not the gate sprite.
+      // While the gate is exploding its two halves slide apart and fade out beneath the effects.
+      this.DrawHalves(b);
       this.effects.DrawAll(a, b);
     } else {
       b.Draw(this.texture, this.position, new Microsoft.Xna.Framework.Rectangle?(this.sourceRect), Color.White, this.rotation, this.origin, 1f, SpriteEffects.None, 0.0f);
     }
+  }
+
+  private void DrawHalves(SpriteBatch b) {
+    float remaining = MathHelper.Clamp(this.fadeTimer / MovingGate.FadeDuration, 0.0f, 1f);
+    if ((double) remaining <= 0.0)
+      return;
+    // The halves start together and reach SplitFraction of the tile's width apart each as the
+    // fade runs out.
+    float shift = (1f - remaining) * (float) this.sourceRect.Width * MovingGate.SplitFraction;
+    Vector2 offset = this.splitAxis * shift;
+    Color tint = Color.White * remaining;
+    b.Draw(this.texture, this.position - offset, new Microsoft.Xna.Framework.Rectangle?(this.leftHalfRect), tint, this.rotation, this.origin, 1f, SpriteEffects.None, 0.0f);
+    b.Draw(this.texture, this.position + offset, new Microsoft.Xna.Framework.Rectangle?(this.rightHalfRect), tint, this.rotation, this.rightHalfOrigin, 1f, SpriteEffects.None, 0.0f);
   }
 
   public override void Reset() {
